A saved leftover cargo box that cannot be spawned beside its property's loading docks leaves no trace in the log. The player sees only that the cargo is missing, and nobody can tell a missing property from a dock without parking spots or a yard with no free ground. Log a warning that names the box, its property and the cause, and when the search for a spot fails, say how many spots were refused and why. Do not repeat the same cause on every retry, and log when a waiting box finally spawns. Placement itself must not change.

The spawning loop has two quiet exits. When the property lookup gives null it continues, and when TryPlace returns false it continues. The comment above them says that such a box stays saved but unspawned and is tried again on the next retry, which is sensible behaviour, but nothing records that it happened. The only warning in this stretch sits in the catch block, so it covers exceptions and not the ordinary case of a box that simply has nowhere to go.

The cause is lost further down as well. TryPlace answers with a bare bool, and it says false for a missing veeper prefab, for absent loading docks, for an empty list of keep-out zones and for a search that runs dry. Those four need very different responses. The first suggests that vehicle data is not ready, the next two point at the property, and the last is about what stands in the yard. Even a warning placed at the call site could not tell them apart as things are.

I therefore have TryPlace hand back a reason and a detail next to its result, and leave the logging to the loop. Logging inside TryPlace at each return would be shorter to write, but the missing-property case lives outside it, and the rule about not repeating a message would then need to be applied in several spots. With one small reporting method, every quiet exit goes through the same check and produces the same shape of message.

Repetition is the main risk. The loop keeps retrying for as long as a box is unspawned, so an unconditional warning would fill the log during a long session. I keep the last reason logged per box id and stay silent while it is unchanged. The existing ReportError gate in the catch block is not a good fit, because it belongs to the shipping contact and probably has effects beyond the log, and a box waiting for a free spot is not an error of that kind.

The split between reason and detail follows from that. The refusal counts depend on the scene, so a car or an object moving nearby can shift them from one retry to the next. If the counts were part of the compared text, a busy yard would log nearly every time. So the reason is a fixed sentence and is the only thing compared, while the detail is printed with it and otherwise ignored. The cost is that the logged counts describe the first failed attempt with that reason and not the latest one, which I accept.

For the search itself, the useful fact is which test refuses the candidates. Grounded currently folds four conditions into a single return false: the downward ray, the slope, the vehicle check and the NavMesh test with its height limit. I separate them in the same order and with the same limits, .95f for the normal, .45f for the sample distance and .18f for the height, so each spot is accepted or refused exactly as before. Each refusal goes through a local helper that raises a count for its cause and returns false. The corner test and the refusals in the local Clear use it too.

Take a box whose property id matches nothing. Under the present lines GetProperty yields null, the loop continues, and the log stays empty on the first retry and on every later one. Under the new lines the first retry warns that the box is not spawned because its property was not found, with the box id and the property id in the text. The second retry finds the same reason stored and prints nothing. If the property turns up later but has no loading docks, the reason differs and a second warning appears.

Now take a search in which 100 spots are refused, 90 because a collider overlaps the parcel and 10 because the ground normal has a y below .95f. Today that is a single false and silence. With the change, the warning gives the reason that no free spot was found beside the loading docks, followed by "(100 spots refused: 90 blocked by an object, 10 on a slope)". The largest group comes first, as that is where someone looking at the yard should start.

A box that was placed before has its stored spot checked ahead of the search, through the same Grounded function. If that spot is refused, it adds one to the counts. I leave it in, because it is a refused spot like any other and the text speaks only of spots refused. Each failing path through Grounded and Clear must count exactly once, otherwise the total would mislead, so the helper is called only where false is returned.

Once a box does spawn, its stored reason has to go. Removing it tells me whether a warning was outstanding, and only then do I log the position where the box now stands, so a box that places at the first try stays as quiet as it is today. I use Warning for this follow-up because that is the log call already in use here, and it keeps the answer at the same level as the complaint. It also means that if the same box loses its object and fails again, that is reported as new.

The class-level Clear must forget the reasons too. Otherwise a box that fails for the same cause after a reload would be skipped as already reported. An entry for a box that leaves the save while it waits lingers until that reset, but it is one id and one string, and nothing reads it unless a box with that id is retried. SonShipping calls Update and Clear without arguments, and the menu uses only Exists and Position, so no caller needs to follow.

Tests should pin the reporting rule: the same reason twice gives one warning, a different reason gives another, the same reason with new counts gives none, and a spawn after a warning gives one closing message. For placement, a fixed scene should choose the same position and yaw as before, and the total in the message should equal the sum of its parts. The physics side probably needs the running game, so checking that may come down to a yard deliberately blocked with a vehicle.

@@ -30,6 +30,11 @@
         /// once.
         /// </summary>
         private static float _nextRetry;
+        /// <summary>
+        /// Last reason logged for each saved box still waiting to spawn, so retries stay quiet
+        /// until the reason changes.
+        /// </summary>
+        private static readonly Dictionary<Guid, string> Waiting = new();
 
         internal static void Update()
         {
@@ -54,13 +59,21 @@
                     var property = Il2CppScheduleOne.Property.PropertyManager.Instance?.GetProperty(box.PropertyId);
                     // A box whose property or spot is not found stays saved but unspawned and is
                     // tried again on the next retry.
-                    if (property == null) continue;
-                    if (!TryPlace(property, box, out var updated)) continue;
+                    if (property == null) { ReportWaiting(box, "its property was not found", ""); continue; }
+                    if (!TryPlace(property, box, out var updated, out var reason, out var detail))
+                    {
+                        ReportWaiting(box, reason, detail);
+                        continue;
+                    }
                     var runtime = new SonLeftoverBoxRuntime(updated);
                     Live.Add(box.Id, runtime);
                     // The save entry is replaced with the placed record so later placements reuse
                     // its position and yaw.
                     save.LeftoverBoxes[save.LeftoverBoxes.FindIndex(b => b.Id == box.Id)] = updated;
+                    // Closes an earlier waiting warning; a later failure of this box is then
+                    // reported as new.
+                    if (Waiting.Remove(box.Id))
+                        BrateVoMod.Log.Warning($"Leftover cargo box {box.Id} is now spawned at ({updated.X:0.00}, {updated.Y:0.00}, {updated.Z:0.00}).");
                 }
                 catch (Exception ex)
                 { if (SonShippingContact.ReportError(ex.Message)) BrateVoMod.Log.Warning($"Leftover cargo box: {ex.Message}"); }
@@ -73,15 +86,31 @@
         /// </summary>
         internal static Vector3 Position(Guid id) => Live[id].Root.transform.position;
 
+        /// <summary>
+        /// Warns that a saved box is still not spawned, once per reason. The detail takes no part
+        /// in the comparison, since its counts can differ on every retry.
+        /// </summary>
+        private static void ReportWaiting(SonLeftoverBoxSave box, string reason, string detail)
+        {
+            if (Waiting.TryGetValue(box.Id, out var last) && last == reason) return;
+            Waiting[box.Id] = reason;
+            BrateVoMod.Log.Warning($"Leftover cargo box {box.Id} at property {box.PropertyId} is not spawned: {reason}{detail}. It stays saved and is tried again.");
+        }
+
+        /// <summary>
+        /// On failure, reason is a fixed text for the cause and detail adds counts that may vary.
+        /// </summary>
         private static bool TryPlace(Il2CppScheduleOne.Property.Property property,
-            SonLeftoverBoxSave box, out SonLeftoverBoxSave result)
+            SonLeftoverBoxSave box, out SonLeftoverBoxSave result, out string reason, out string detail)
         {
             result = box;
+            reason = detail = "";
             // Each stall is sized from the veeper prefab; without it no keep-out zone exists and
             // placement fails.
             var veeper = Il2CppScheduleOne.Vehicles.VehicleManager.Instance?.VehiclePrefabs.ToArray()
                 .FirstOrDefault(v => string.Equals(v.VehicleCode, "veeper", StringComparison.OrdinalIgnoreCase));
-            if (veeper == null || property.LoadingDocks == null) return false;
+            if (veeper == null) { reason = "the veeper prefab that sizes the parking stalls was not found"; return false; }
+            if (property.LoadingDocks == null) { reason = "its property has no loading docks"; return false; }
             var forbidden = new List<Bounds>();
             foreach (var dock in property.LoadingDocks)
             {
@@ -95,7 +124,9 @@
                     b.Expand(1.5f); forbidden.Add(b);
                 }
             }
-            if (forbidden.Count == 0) return false;
+            if (forbidden.Count == 0) { reason = "no loading dock of its property has a usable parking spot"; return false; }
+            // Refused spots counted by cause; the keys are used as log text.
+            var rejected = new Dictionary<string, int>();
             // Syncs transforms so the raycasts and overlap tests below see current positions.
             Physics.SyncTransforms();
             // A placed box keeps its spot if the ground there still passes and lies within 0.08 of
@@ -118,34 +149,47 @@
                     var yaw = Quaternion.LookRotation(-d, Vector3.up).eulerAngles.y;
                     if (Grounded(c, yaw, out var p)) { result = box with { Placed = true, X = p.x, Y = p.y, Z = p.z, Yaw = yaw }; return true; }
                 }
+            // The most frequent cause comes first in the log.
+            var causes = rejected.OrderByDescending(r => r.Value).Select(r => $"{r.Value} {r.Key}");
+            reason = "no free spot was found beside its loading docks";
+            detail = $" ({rejected.Values.Sum()} spots refused: {string.Join(", ", causes)})";
             return false;
+
+            // Counts one refused spot and returns false, so each check can return it directly.
+            bool Reject(string cause)
+            {
+                rejected[cause] = rejected.TryGetValue(cause, out var count) ? count + 1 : 1;
+                return false;
+            }
 
             bool Grounded(Vector3 candidate, float yaw, out Vector3 position)
             {
                 position = default;
                 // The surface must be near flat, not a vehicle, found from 2 above to 2 below the
                 // candidate, and within 0.45 of the NavMesh and 0.18 of its height.
-                if (!Physics.Raycast(candidate + Vector3.up * 2f, Vector3.down, out var hit, 4f, ~0, QueryTriggerInteraction.Ignore)
-                    || hit.normal.y < .95f || hit.collider.GetComponentInParent<Il2CppScheduleOne.Vehicles.LandVehicle>() != null
-                    || !UnityEngine.AI.NavMesh.SamplePosition(hit.point, out var nav, .45f, ~0)
-                    || Math.Abs(nav.position.y - hit.point.y) > .18f) return false;
+                if (!Physics.Raycast(candidate + Vector3.up * 2f, Vector3.down, out var hit, 4f, ~0, QueryTriggerInteraction.Ignore))
+                    return Reject("without ground");
+                if (hit.normal.y < .95f) return Reject("on a slope");
+                if (hit.collider.GetComponentInParent<Il2CppScheduleOne.Vehicles.LandVehicle>() != null) return Reject("on a vehicle");
+                if (!UnityEngine.AI.NavMesh.SamplePosition(hit.point, out var nav, .45f, ~0)
+                    || Math.Abs(nav.position.y - hit.point.y) > .18f) return Reject("off the NavMesh");
                 position = hit.point + Vector3.up * .012f;
                 var rotation = Quaternion.Euler(0, yaw, 0);
                 // Each rotated corner of a 0.72 by 0.60 footprint must also hit flat floor within
                 // 0.045 of the center hit.
                 foreach (var corner in new[] { new Vector3(-.36f, 0, -.30f), new Vector3(.36f, 0, -.30f), new Vector3(-.36f, 0, .30f), new Vector3(.36f, 0, .30f) })
                     if (!Physics.Raycast(position + rotation * corner + Vector3.up * .25f, Vector3.down, out var floor, .50f, ~0, QueryTriggerInteraction.Ignore)
-                        || floor.normal.y < .95f || Math.Abs(floor.point.y - hit.point.y) > .045f) return false;
+                        || floor.normal.y < .95f || Math.Abs(floor.point.y - hit.point.y) > .045f) return Reject("on uneven floor");
                 return Clear(position, yaw);
             }
 
             bool Clear(Vector3 position, float yaw)
             {
                 var occupied = ParcelBounds(position, yaw);
-                if (forbidden.Any(bounds => bounds.Intersects(occupied))) return false;
+                if (forbidden.Any(bounds => bounds.Intersects(occupied))) return Reject("in a parking keep-out zone");
                 // Saved placements of other boxes block a spot even before those boxes spawn.
                 if (SonService.Save.LeftoverBoxes.Any(other => other.Id != box.Id && other.Placed
-                    && ParcelBounds(new(other.X, other.Y, other.Z), other.Yaw).Intersects(occupied))) return false;
+                    && ParcelBounds(new(other.X, other.Y, other.Z), other.Yaw).Intersects(occupied))) return Reject("taken by another box");
                 foreach (var pair in SonLeftoverBoxes.Live)
                 {
                     if (pair.Key == box.Id || pair.Value.Root == null) continue;
@@ -154,11 +198,12 @@
                     // Spawned boxes are widened to cover their enabled renderers and colliders.
                     foreach (var renderer in root.GetComponentsInChildren<Renderer>()) if (renderer.enabled) other.Encapsulate(renderer.bounds);
                     foreach (var collider in root.GetComponentsInChildren<Collider>()) if (collider.enabled) other.Encapsulate(collider.bounds);
-                    if (other.Intersects(occupied)) return false;
+                    if (other.Intersects(occupied)) return Reject("taken by another box");
                 }
                 // Any non-trigger collider inside the rotated parcel volume rejects the spot.
                 return Physics.OverlapBox(occupied.center, ParcelSize * .5f,
-                    Quaternion.Euler(0, yaw, 0), ~0, QueryTriggerInteraction.Ignore).Length == 0;
+                    Quaternion.Euler(0, yaw, 0), ~0, QueryTriggerInteraction.Ignore).Length == 0
+                    || Reject("blocked by an object");
             }
         }
 
@@ -182,6 +227,8 @@
             foreach (var box in Live.Values) box.Dispose();
             // Resetting the retry time lets the next Update place boxes immediately.
             Live.Clear(); SonDeliveryNotePaper.Clear(); _nextRetry = 0;
+            // Boxes that still cannot spawn after a reset are reported afresh.
+            Waiting.Clear();
         }
     }
 }
